A turning ship decides that its turn is over from the angle of its graphics alone, whichever way it is meant to face. A ship that starts a hair past 90° on its way to 0° is snapped back to 90° on the first frame and can stay there. A ship that has just reached 90° can also be turned and snapped again while its position is still easing in. Each turn should end only at the angle the ship is turning to, and swap its grid cells once. Ordinary turns should look and take the same time as now.

The routine reads the z angle of the graphics at the top of each frame, steps the graphics by RotationSpeed, and then compares the angle it read with two fixed ranges. Anything strictly between 180 and 360 is taken as a finished turn to 0, and anything strictly between 90 and 180 as a finished turn to 90. Neither comparison looks at bridge.IsHorizontalRotation, although the stepping just above does. The direction of travel and the end of the turn are therefore decided by different facts.

That only works while the starting angle sits exactly on, or safely inside, the 0 to 90 span. The angle is a float that Unity derives from a rotation, so a ship resting at 90 can read as 90.00001, and one resting at 0 can read as just under 360. Either reading falls inside a range that means "finished" before the turn has gone anywhere, and it is the range for the angle the ship is leaving.

Take a turn to horizontal with a speed of 3 and a starting reading of 90.00001. Today the graphics step to about 87, then the second range matches because it tests the earlier reading, so they go back to 90, the mask is released, IsRotated becomes false and the footprint is claimed. If the next reading is again 90.00001, the same thing happens every frame. Once the position is within 0.005 of its target the loop breaks, and a horizontal ship is left drawn at 90.

There is a second form of the same fault after a good turn. When a vertical turn has snapped to 90 and the reading comes back as 89.99999, the angle < 90 test steps it to about 93, and the following frame snaps it and swaps the cells again. A reading of 90.00001 repeats the swap even without a step. For a player ship each repeat also calls UpdateCells. This goes on until the position has eased in, so the amount of repeated work depends on how long the easing lasts.

I want one quantity that means "how far is left in the direction of this turn". Mathf.DeltaAngle gives a signed difference that wraps properly, so for a vertical target I take it from the current angle to 90, and for a horizontal target from 0 to the current angle. Both are positive while the turn is under way and negative once the target has been passed. With 93 on the way to 90, or 357 on the way to 0, the result is -3, so ordinary turns are recognised on the same frame as today.

Running the bad start through that measure, 90.00001 with a horizontal target gives about 90, which is plainly unfinished. The ship steps to about 87 and carries on down until it reads about 357, when it snaps to 0. A vertical turn that begins at a reading just under 360 also gives about 90, where the present range test would snap it to 0 straight away. A coarse speed benefits as well: at 90 per frame a vertical turn reads 0, 90, 180 and then 270, which today matches nothing at 180 and snaps to 0 at 270. With the signed measure, 180 gives -90 and the ship settles at 90.

The obvious smaller fix is to add IsHorizontalRotation to each range test, or to put a tolerance around 0 and 90. The first stops the wrong snap but leaves the repeats after a vertical turn has finished. A tolerance needs an invented number that would have to stay in proportion to the speed. I keep the strict comparison with zero instead, so landing exactly on the target still takes one more step before the snap, as it does now.

For the repeats, the routine has to remember that its turn has ended. IsRotated on its own is tempting, but the stepping deliberately works from the angle as well, and the flag may not be set yet when the routine takes its first frame; the caller's order needs checking. So I keep a local settled value and treat the ship as turning while it has not settled or while IsRotated is true. If something raises IsRotated again during the easing, the loop still picks the turn up, as it does today.

The end of the loop should require settled too. Otherwise a ship whose position is already within 0.005 and whose IsRotated is still false could leave on the first frame without finishing its turn or releasing its mask. With the target angle chosen from IsHorizontalRotation, one finishing branch can serve both directions, so the separate 90 branch has no reason to remain. The remaining branch must still release the mask, lower IsRotated, claim the footprint and refresh player cells, in that order.

Motor_Base adds this component and passes StartRotation a position, a speed and a mask, and none of that changes. A test should start a horizontal turn at 90.00001 and a vertical one just below 360, and expect final angles of 0 and 90 with exactly one cell handover each. It should also hold the position away from its target after a vertical snap and check that the graphics stay still. Plain turns from exactly 0 and exactly 90 at speed 3 should settle on the same frame as before.

@@ -32,6 +32,8 @@
 
         GameField.SetObjectCells(bridge.CurrentCell.Id, rotationMask, gameObject, false);
         Vector2 pos = BaseGraphicsPosition;
+        // Set once this turn has snapped to its target, so that the cells are swapped only once.
+        bool settled = false;
 
         while (true) {
             // Any timeScale below 1, whether paused or slowed, holds the turn in place.
@@ -40,6 +42,10 @@
             Vector3 posFix = Vector3.zero;
 
             float angle = bridge.Graphics.transform.localEulerAngles.z;
+            // Degrees left in the direction of the turn. It drops below zero once the graphics have
+            // passed the target, e.g. 93 on the way to 90 and 357 on the way to 0 both give -3.
+            float remaining = bridge.IsHorizontalRotation ? Mathf.DeltaAngle(0.0f, angle) : Mathf.DeltaAngle(angle, 90.0f);
+            bool turning = bridge.IsRotated || !settled;
 
             // A vertical target swaps the base coordinates, e.g. (0.5, 0) becomes (0, 0.5).
             if (!bridge.IsHorizontalRotation) {
@@ -47,26 +53,23 @@
                 pos.y = BaseGraphicsPosition.x;
             }
 
-            // While the ship holds its turning square the turn steps on past 0 or 90 (it can land
-            // on them exactly), so the checks below see it end.
-            if (bridge.IsHorizontalRotation) {
-                if (angle > 0 || bridge.IsRotated) {
-                    bridge.Graphics.transform.Rotate(0.0f, 0.0f, -RotationSpeed);
-                }
-            } else {
-                if (angle < 90 || bridge.IsRotated) {
-                    bridge.Graphics.transform.Rotate(0.0f, 0.0f, RotationSpeed);
-                }
+            // The turn steps on past 0 or 90 (it can land on them exactly), so the check below sees
+            // it end. A settled ship keeps its angle while the position eases in.
+            if (turning) {
+                float step = bridge.IsHorizontalRotation ? -RotationSpeed : RotationSpeed;
+                bridge.Graphics.transform.Rotate(0.0f, 0.0f, step);
             }
 
             // t is deltaTime × speed, e.g. speed 5 at 60 fps gives about 0.083, which covers
             // roughly 8% of the remaining distance each frame.
             bridge.Graphics.transform.localPosition = Vector3.Slerp(bridge.Graphics.transform.localPosition, new Vector3(pos.x, pos.y, bridge.Graphics.transform.localPosition.z), Time.deltaTime * RotationSpeed);
 
-            // Unity reports euler angles in 0..360. Turning past 0 therefore reads as e.g. 357 and
-            // snaps to 0, while turning past 90 reads as e.g. 93 and snaps to 90.
-            if (angle > 180 && angle < 360) {
-                bridge.Graphics.transform.localEulerAngles = Vector3.zero;
+            // Only passing the angle the ship is turning to ends the turn. A start that reads a
+            // little outside 0..90, e.g. 90.00001 on the way to 0, still has the whole turn left.
+            if (turning && remaining < 0.0f) {
+                settled = true;
+                float targetAngle = bridge.IsHorizontalRotation ? 0.0f : 90.0f;
+                bridge.Graphics.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
                 // The mask cells are cleared before the footprint is set, so any cell in both ends
                 // up held by the ship.
                 GameField.SetObjectCells(bridge.CurrentCell.Id, rotationMask, null, false);
@@ -79,18 +82,8 @@
                 }
             }
 
-            if (angle > 90 && angle < 180) {
-                bridge.Graphics.transform.localEulerAngles = new Vector3(0, 0, 90);
-                GameField.SetObjectCells(bridge.CurrentCell.Id, rotationMask, null, false);
-                bridge.IsRotated = false;
-                GameField.SetObjectCells(bridge.CurrentCell.Id, bridge.CellsCoordinate, gameObject, false);
-                if (player) {
-                    bridge.UpdateCells(CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer == player.ID, bridge.CurrentCell, false);
-                }
-            }
-
             // The loop ends once the position gets close and the turn has snapped to its footprint.
-            if (!bridge.IsRotated && Vector3.Distance(bridge.Graphics.transform.localPosition, new Vector3(pos.x, pos.y, bridge.Graphics.transform.localPosition.z)) <= 0.005f) {
+            if (settled && !bridge.IsRotated && Vector3.Distance(bridge.Graphics.transform.localPosition, new Vector3(pos.x, pos.y, bridge.Graphics.transform.localPosition.z)) <= 0.005f) {
                 break;
             }
 
